When several documents are selected, a new question always lands right after whichever one comes first in the selection list, so it can split the selected group. Callers should be able to ask for the question to be placed below the whole selection instead, whatever order the documents were selected in. This must be opt-in: anyone who does not ask for it gets today's placement.

CreateDocument works out the position from a single entry. If Document.ContextDocuments is not empty, it takes element 0, looks up its index in Document.Children, adds one and stores the result in _insersionIndex. The other selected documents are never consulted. With one document selected that is what one would expect, but with several it means the new question can end up between two of them, and the outcome depends on which document happens to sit first in the context list.

Take children A, B, C, D and E, with B and D selected in that order. The present lines find B at index 1 and set _insersionIndex to 2, so the question goes between B and C, in the middle of the selected span. If D is first in the context list, the same selection gives 4. A caller who wants the question below the group has no way to say so, since Title is the only value of this kind it can set before execution.

I prefer an opt-in boolean property next to Title over changing the rule outright. Other commands already use this one: one obtains it through CreateContextCommand with the "AddQuestion" key, and another sets its Title to a data document's title plus " question". Neither asks for a different position, so the default has to stay false and keep the first-entry rule. A property also suits the way Title is already supplied, and leaves the constructors alone. Simply taking the last entry of ContextDocuments would be shorter, but it only swaps one dependence on list order for another: with D before B it would give 2, again inside the group. Comparing positions among the children and keeping the highest gives 4 for both orders.

The edge cases stay close to present behaviour. With a single selected document the loop has nothing to visit, so both settings give the same index. With nothing selected the block is skipped and _insersionIndex keeps whatever it held, as now. A selected document that is not a direct child presumably yields -1 from IndexOf. When the option is on, such an entry never beats a real child, and if no entry is a child the result is 0, which is also what the present arithmetic gives for a first entry that is not found. The loop applies the same IDocument cast to the remaining entries that element 0 already gets; I expect every context document to satisfy it, but that should be checked.

The comment at the top of the file says the new child goes just after the first context document, which would no longer always hold, so it needs to mention the option, as does the comment inside CreateDocument. Tests should pin down index 2 for B then D with the option off, index 4 for B then D and for D then B with it on, and equal results under both settings for a single selection. Title generation follows the position step and does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Adds a new question document under a PrismDocument. The question is either created fresh with a
  * generated title or read back from XML. The base add command calls one of the two CreateDocument
- * overloads. The first overload places the new child just after the first context document and
- * settles its title, while the second hands parsing to QuestionDocumentReader. RemoveCommandName
+ * overloads. The first overload places the new child just after the first context document, or
+ * after the whole selection when InsertAfterSelection is set, and settles its title, while the
+ * second hands parsing to QuestionDocumentReader. RemoveCommandName
  * pairs this command with RemoveQuestionsCommand, which in turn names this command as its add
  * command.
  */
@@ -70,6 +71,13 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Optional placement set before execution. When true, a freshly created question goes
+        /// after the selected document that stands last among the children, whatever the order of
+        /// the selection. When false, the default, it goes after the first context document.
+        /// </summary>
+        public bool InsertAfterSelection { get; set; }
+
         public QuestionDocument NewQuestionDocument
         {
             get { return NewDocument as QuestionDocument; }
@@ -99,7 +107,23 @@
             // 3. With no context documents, the field keeps whatever value it already had.
             if (Document.ContextDocuments.Count > 0)
             {
-                _insersionIndex = Document.Children.IndexOf((IDocument)Document.ContextDocuments[0]) + 1;
+                int selectedIndex = Document.Children.IndexOf((IDocument)Document.ContextDocuments[0]);
+
+                // The context documents need not be in child order, so the highest child index is
+                // searched for rather than taking the last entry.
+                if (InsertAfterSelection)
+                {
+                    for (int i = 1; i < Document.ContextDocuments.Count; i++)
+                    {
+                        int index = Document.Children.IndexOf((IDocument)Document.ContextDocuments[i]);
+                        if (index > selectedIndex)
+                        {
+                            selectedIndex = index;
+                        }
+                    }
+                }
+
+                _insersionIndex = selectedIndex + 1;
             }
 
             if (string.IsNullOrEmpty(Title))
